The account dialog tests leave most of what "save or forget the account" means unchecked. After a ticked sign-in they never confirm which ID was stored or that a password was stored at all. Reopening only checks the ID box, not the password box. Unticking only checks that the ID was cleared, not the password. Signing in with the save box hidden is never checked to leave the registry alone. The tests should pin down all of these, so that a dialog which saves only half an account, or saves behind a hidden box, fails them.

The first test clears both registry values, runs three sign-in attempts and expects the last one, with the box ticked, to close the dialog with OK. It then opens a second dialog, expects the ID box to hold `Gateway.User` and the save box to be ticked, unticks it and signs in again. After that it asserts only that `REG_KEY_ACCOUNT_ID` reads back as null. The third dialog checks that the password box is empty and cancels.

So the registry side of "saved" is never asserted directly. It is only inferred from the next dialog's ID box. The password side is never checked while the account is saved. The second dialog's step looks at `txtId` and `chkSave`, but not at `txtPassword`. After the untick, only the ID value is checked for null.

The helper `Save` is where each save step checks what the dialog shows before typing. It has `expectUser` and `expectSave`, but nothing for the password box. That gap is why the second dialog cannot assert that the password came back. The natural fix is a third optional expectation on the same helper, compared against `txtPassword` in the same way `expectUser` is compared against `txtId`.

I put the new parameter last and give it a null default, so every existing call keeps its meaning. The calls in this file pass the expectations by name anyway.

With that in place, the first attempt can also assert that the password box opens empty after both values were cleared. That is the counterpart of the existing `expectUser: ""`.

I also want direct registry assertions right after the ticked sign-in. The ID should equal `Gateway.User`, and the password value should be non-null. I deliberately do not compare the stored password with `Gateway.Password`. The stored form may well be encoded, and the test should not depend on it. What matters is that something was stored and that the next dialog gives the plain password back, which the new `expectPassword: Gateway.Password` covers.

One detail is that `GetRegistoryValue(...).Value` is probably typed as object. `Assert.Equal(Gateway.User, ...)` then resolves to the object overload and compares the string values, which is what I want.

After the unticked sign-in I add a null check for `REG_KEY_ACCOUNT_PASSWORD` next to the existing ID check. The existing comment says "cleared the saved ID", and I widen it to both values. The third dialog's empty password box already suggests the password is dropped, but that may only be because the ID is gone and the dialog skips loading. The explicit registry check rules out a password left behind in the registry. In that third dialog I also assert that the ID box is empty and the save box unticked. Together with the registry checks, this states "forgotten" fully and not just by one box. Its comment has to change too, because it currently speaks of the password box alone.

The second test has a hole of a different kind. Both dialogs there are built with `saveFlg` and `checkFlg` false, and one step asserts that `chkSave` is not visible. Nothing checks that a successful sign-in with the box hidden stores nothing. A dialog that silently kept saving the account behind a hidden box, or fell back to the box's default checked state, would pass today.

To pin that down, the test first needs a known registry state. So it starts the same way the first test does, creating an `ApplicationHelper` and setting both values to null. After the failed "missing" attempt and the successful `auth2` sign-in, both values must still read back as null. Clearing up front also makes the second test independent of whatever the first test leaves behind, since xUnit does not promise an order between facts.

The file header says what each test covers, so it has to grow to match. The first test now checks both boxes on reopening and both values on forgetting. The second checks that the hidden box stores nothing. The `Save` summary gains a sentence that every non-null expectation is compared before typing, which now covers three of them.

Two examples show the difference. Suppose a dialog saves only the ID on a ticked sign-in. Today the second dialog's step sees `txtId` equal to `Gateway.User` and the box ticked, presses 保存 and passes. With the change, `txtPassword` is "" against the expected `Gateway.Password`, and the registry password check fails as well. Now suppose a dialog with both flags false still writes the account. Today the second test ends at the final OK and passes. With the change, `REG_KEY_ACCOUNT_ID` reads back as `Gateway.User` where null is expected, and the test fails.

No existing assertion is loosened or dropped. The messages, the order of steps and the dialog results expected stay exactly as they are. The only new lines are expectations and the registry reset at the start of the second test.

@@ -1,9 +1,10 @@
 /*
  * Drives the AccountAuth dialog through scripted UI steps against a local Gateway fixture. Wrong
  * input must leave the dialog open with the expected messages, and a correct account must close it
- * with OK. The first test checks that the account is saved to the registry or forgotten. The
- * second checks signing in with the save box hidden, and how the command's own error text is
- * shown.
+ * with OK. The first test checks that the account is saved to the registry, that the next dialog
+ * opens with both boxes filled in, and that unticking the box forgets both values. The second
+ * checks signing in with the save box hidden, that doing so stores nothing in the registry, and
+ * how the command's own error text is shown.
  */
 using System.Windows.Forms;
 using com.drarinix.windows.QuaStation;
@@ -36,13 +37,19 @@
             }
         }
 
-        /// <summary>Types the account (null leaves the boxes as they are) and ticks the box, then presses 保存.</summary>
-        private static Step Save(string user, string password, bool? save = null, string expectUser = null, bool? expectSave = null)
+        /// <summary>
+        /// Types the account (null leaves the boxes as they are) and ticks the box, then presses 保存.
+        /// Each expect argument that is non-null is first compared with what the dialog shows.
+        /// </summary>
+        private static Step Save(string user, string password, bool? save = null, string expectUser = null, bool? expectSave = null,
+            string expectPassword = null)
         {
             return Ui.On<AccountAuth>(a =>
             {
                 if (expectUser != null)
                     Assert.Equal(expectUser, Ui.Find<TextBox>(a, "txtId").Text);
+                if (expectPassword != null)
+                    Assert.Equal(expectPassword, Ui.Find<TextBox>(a, "txtPassword").Text);
                 if (expectSave != null)
                     Assert.Equal(expectSave, Ui.Find<CheckBox>(a, "chkSave").Checked);
                 // Text is set only when user is non-null, so null keeps what the dialog loaded
@@ -71,20 +78,29 @@
                 // Empty input gives Error011, and a wrong password gives the command's message and
                 // then Failed. Only the third attempt closes with OK, and it saves the account.
                 Assert.Equal(DialogResult.OK, Auth("auth1", true, true,
-                    Save("", "", expectUser: "", expectSave: false), Ui.Message(Msg.Error011),
+                    Save("", "", expectUser: "", expectSave: false, expectPassword: ""), Ui.Message(Msg.Error011),
                     Save(Gateway.User, "wrong"), Ui.Message(WrongAccount), Ui.Message(Failed),
                     Save(Gateway.User, Gateway.Password, save: true)));
+                // The ticked box stored the account: the ID as typed, and some value for the
+                // password, whose stored form this test does not rely on.
+                Assert.Equal(Gateway.User, helper.GetRegistoryValue(Constract.REG_KEY_ACCOUNT_ID).Value);
+                Assert.NotNull(helper.GetRegistoryValue(Constract.REG_KEY_ACCOUNT_PASSWORD).Value);
 
-                // Saved: the next dialog opens filled in; unticked, the account is forgotten.
-                Assert.Equal(DialogResult.OK, Auth("auth1", true, true, Save(null, null, save: false, expectUser: Gateway.User, expectSave: true)));
-                // Unticking the box on a successful sign-in cleared the saved ID.
+                // Saved: the next dialog opens with both boxes filled in; unticked, the account is
+                // forgotten.
+                Assert.Equal(DialogResult.OK, Auth("auth1", true, true,
+                    Save(null, null, save: false, expectUser: Gateway.User, expectSave: true, expectPassword: Gateway.Password)));
+                // Unticking the box on a successful sign-in cleared both saved values.
                 Assert.Null(helper.GetRegistoryValue(Constract.REG_KEY_ACCOUNT_ID).Value);
-                // With the account forgotten, the password box opens empty; cancelling gives a
-                // result other than OK.
+                Assert.Null(helper.GetRegistoryValue(Constract.REG_KEY_ACCOUNT_PASSWORD).Value);
+                // With the account forgotten, both boxes open empty and the save box unticked;
+                // cancelling gives a result other than OK.
                 Assert.NotEqual(DialogResult.OK, Auth("auth1", true, true,
                     Ui.On<AccountAuth>(a =>
                     {
+                        Assert.Equal("", Ui.Find<TextBox>(a, "txtId").Text);
                         Assert.Equal("", Ui.Find<TextBox>(a, "txtPassword").Text);
+                        Assert.False(Ui.Find<CheckBox>(a, "chkSave").Checked);
                         Ui.Press(a, "custombtnCancel");
                     })));
             }
@@ -93,6 +109,10 @@
         [Fact]
         public void AccountChangeReconnectsWithTheNewAccountAndReportsTheCommandsError()
         {
+            var helper = new ApplicationHelper();
+            // Start from an empty registry so that anything stored by the sign-ins below shows.
+            helper.SetRegistoryValue(Constract.REG_KEY_ACCOUNT_ID, null);
+            helper.SetRegistoryValue(Constract.REG_KEY_ACCOUNT_PASSWORD, null);
             using (new Gateway(false, "auth2"))
             {
                 // An ID with no share on the gateway yields the network-path error, and the dialog
@@ -107,6 +127,11 @@
                     Ui.On<AccountAuth>(a => Assert.False(Ui.Find<CheckBox>(a, "chkSave").Visible)),
                     Save("someone", Gateway.Password), Ui.Message(WrongAccount), Ui.Message(Failed),
                     Save(Gateway.User, Gateway.Password)));
+
+                // Neither the failed nor the successful sign-in had a save box to tick, so the
+                // registry is left as it was.
+                Assert.Null(helper.GetRegistoryValue(Constract.REG_KEY_ACCOUNT_ID).Value);
+                Assert.Null(helper.GetRegistoryValue(Constract.REG_KEY_ACCOUNT_PASSWORD).Value);
             }
         }
     }
